Converting a single class fails when one of its derived fields has lost its origin higher up. Suppose a field is marked derived in a class and in its parent class, but the grandparent does not have it. The conversion repairs such a field only in the class being converted, so here it ends in an input integrity error. A class should convert whether or not its enclosing classes were converted first. The last class in the unbroken chain that holds the field should count as its definition, and its field should no longer be marked derived, even when that class is an enclosing one.

CreateDocTypeByClassNode already knows that project documents can be inconsistent. For each field it checks whether IsDerived is set while GetParentField() returns null, and in that case it clears IsDerived before the field goes to fieldExtraction. The inline comment calls this fixing unstable project XML. The repair looks at exactly one field, though: the one in the class being converted.

The next step is GetDefinitionForField, which has a stricter view of the same document. It looks the field up by name in the class, and if that field is derived it calls itself with classNode.Parent. On each level it throws when the class lacks the field, when there is no parent, or when the parent element is not named "class". No level above the first gets the tolerance that the caller applied to the first one.

A concrete case shows the mismatch. Class C is nested in B, and B is nested in A. The field Total is marked derived in C and in B, and A has no Total. When I convert C, its parent field in B presumably exists, so the repair does not touch it. GetDefinitionForField then goes from C to B, finds a derived field there too, goes on to A and throws with the text "Could not find field Total in class A".

If B is converted before C, the outcome is probably different. Converting B finds that Total has no parent field and clears IsDerived there. GetDefinitionForField builds a fresh ClassNode from the element every time, so the present repair can only have an effect if that setter writes to the element. Converting C afterwards would then stop at B. The result for one class therefore depends on which classes happened to be converted earlier, and that is the real defect.

The rule I want is that the chain ends at the last class that still holds the field when I go upwards one enclosing class at a time. If the field found there is still marked derived, it has nothing to derive from, so it is treated as the definition and IsDerived is cleared on it. This is the existing repair, applied wherever the chain breaks instead of only at the bottom.

I considered keeping the recursion and only replacing its exceptions with a return of the last good class. That would resolve the group, but the field in B would stay marked derived while C goes through fieldExtraction. GetField probably follows the derivation in its own way, so it should see the same repaired chain as it does when B is converted first. For that reason the resolution has to do the repair, and it has to run before GetField.

Another option is to repair every class of the project once in advance. That would alter classes nobody asked to convert, and it would move work into a place where a document is merely loaded. Following only the fields of the class at hand keeps the effect limited to the chains that are actually needed.

The resolution becomes a loop in ResolveFieldDefinition. It starts with the ClassField and ClassNode that CreateDocTypeByClassNode already holds, so a non-derived field is its own definition without a second lookup. While the current field is derived, FindParentField looks for the next link. It returns null when there is no enclosing class, when GetParentField() is null, or when the enclosing class has no field of that name. In any of these cases the loop clears IsDerived and stops. The explicit break means that it ends even if the setter did not change what the getter returns.

Keeping the GetParentField() check matters for compatibility. Today a null result makes the field non-derived even if the enclosing class happens to have a field of the same name. If I decided by name alone, such a field would suddenly be assigned to the enclosing class. With both conditions in FindParentField, the cases that the present repair handles keep their result.

With the example above, the loop starts at C, finds Total in B, and continues because that field is derived. It then finds nothing in A, clears IsDerived on Total in B, and returns B together with B's field. CreateDocTypeByClassNode reads FieldGroupName from that field and uses B's name for the group name and the group guid. If A does have a non-derived Total, the loop goes one step further and returns A and A's field, which is what the recursion gives today.

There are two neighbouring cases. A derived field in the root class has no enclosing class element, so it becomes its own definition, as the present repair probably already achieves. If a field is derived in C, missing in B and present in A, the chain breaks at C and the field there becomes non-derived. Today that case is either repaired because GetParentField() is null, or it throws at B. I do not want to skip B and pick A, because inheritance in this model passes from one class to the class directly around it.

One side effect needs to be known. Converting C on its own can now clear IsDerived on a field in B, and that probably ends up in the XML that the project later returns. Converting B does the same today, so no new kind of modification appears, but it can now happen through a nested class. Callers that convert all classes, as the project tests do through GetClasses, should see the same classes as before.

The test for an enclosing class already exists in the ParentDocumentType block, where the parent must be non-null and named "class". The loop needs exactly this condition, so I move it into GetParentClassElement and use it in both places. The three exceptions in GetDefinitionForField go away together with the method, because the situations they describe are now normal ends of the chain. The handling of NullReferenceException in CreateDocTypeByClassNode stays as it is.

A test should build the three nested classes with Total missing in A and convert only C. It should check that no exception is raised and that the field lies in the same named group as when all classes are converted. A second test should keep a proper definition in A and check that the group still follows A. A third should cover a derived field in the root class. CreateDocTypeByClassNode is internal, so I still have to check whether the test project has access to it.

@@ -3,7 +3,8 @@
  * embedded template, and serves as the single access point to it. The constructor parses the
  * document, wraps its project element in table, attribute and settings helpers that edit it in
  * place, and then strips validation elements. Reads convert class elements into DocumentType
- * objects, resolving each field to the class that defines it and assigning field groups. Writes
+ * objects, resolving each field to the class that defines it and assigning field groups. A derived
+ * field that has lost its parent field is made non-derived during that conversion. Writes
  * change the project element directly, and GetProjectXml serializes the modified document. Field
  * group guids generated during conversion are cached per instance.
  */
@@ -48,6 +49,25 @@
         readonly ProjectSettings _projectSettings;
 
         /// <summary>
+        /// One link in the chain of a derived field: a class and the field as that class holds it.
+        /// </summary>
+        private sealed class FieldInClass
+        {
+            public FieldInClass(XElement classElement, ClassNode classNode, ClassField field)
+            {
+                ClassElement = classElement;
+                Class = classNode;
+                Field = field;
+            }
+
+            public XElement ClassElement { get; }
+
+            public ClassNode Class { get; }
+
+            public ClassField Field { get; }
+        }
+
+        /// <summary>
         /// Fields are set in order: the document comes first, since every helper after it reads the
         /// project element through GetProjectElement. Any failure, including bad XML or a root that
         /// is not a project element, is rethrown as a user exception with the input integrity error
@@ -289,9 +309,10 @@
 
         /// <summary>
         /// Builds the DocumentType in two passes. First it copies every declared field group. Then
-        /// it converts each field and files it under a group named after the class that defines the
-        /// field, creating that group when no copied group has the name. A NullReferenceException
-        /// anywhere in the conversion is rethrown as a user exception.
+        /// it resolves the definition of each field, converts the field and files it under the
+        /// group of that definition, creating the group when no copied group has the name. The
+        /// result does not depend on whether the enclosing classes were converted before. A
+        /// NullReferenceException anywhere in the conversion is rethrown as a user exception.
         /// </summary>
         internal DocumentType CreateDocTypeByClassNode(XElement classNode)
         {
@@ -307,11 +328,12 @@
 
                 // Only a class nested directly in another class gets a parent type; the root class
                 // sits under the project element and has none.
-                if (null != classNode.Parent && classNode.Parent.Name == "class")
+                XElement? parentClassElement = GetParentClassElement(classNode);
+                if (parentClassElement != null)
                 {
                     docType.ParentDocumentType = new DocumentTypeIdentity
                     {
-                        Id = ElementCorrection.GetOrCreateGuidOnXElement(classNode.Parent),
+                        Id = ElementCorrection.GetOrCreateGuidOnXElement(parentClassElement),
                     };
                 }
 
@@ -335,20 +357,15 @@
                 var projectManagerFields = projectManagerClass.GetFields().ToList();
                 foreach (var projectManagerField in projectManagerFields)
                 {
-                    // Fix instable project xml during the conversion within Project Manager 
-                    if (projectManagerField.IsDerived && projectManagerField.GetParentField() == null) //it happens that a derived field does not have a base object
-                    {
-                        // A derived field whose parent field cannot be found is converted as a
-                        // non-derived one.
-                        projectManagerField.IsDerived = false;
-                    }
+                    // Has to run before GetField, because it also repairs a derived field that has
+                    // no parent field, in this class or in an enclosing one.
+                    FieldInClass definition = ResolveFieldDefinition(projectManagerField, projectManagerClass, classNode);
+
                     CaptureField captureField = fieldExtraction.GetField(projectManagerField);
                     //each field has a field Name but not a guid. It inherits the guid from the base object
 
-                    GetDefinitionForField(captureField, classNode, out ClassNode? definitionKttClass, out ClassField definitionKttField);
-
                     // isolate ProjMan field group names
-                    string fieldGroupName = definitionKttField.FieldGroupName;
+                    string fieldGroupName = definition.Field.FieldGroupName;
                     // When this class declares no field groups, the definition's group name is
                     // dropped so that a default name is generated below.
                     if (projectManagerFieldGroups.Count == 0)
@@ -359,9 +376,9 @@
                     // Invoice_FieldGroup, and in the unnamed root class it becomes
                     // ProjectClass_FieldGroup. The guid is looked up by the definition class name,
                     // so fields inherited from the same class and group share one guid.
-                    fieldGroupName = GetOrCreateFieldGroupName(definitionKttClass.Name, fieldGroupName);
-
-                    var fieldGroupGuid = GetOrCreateFieldGroupGuid(definitionKttClass.Name, fieldGroupName);
+                    fieldGroupName = GetOrCreateFieldGroupName(definition.Class.Name, fieldGroupName);
+
+                    var fieldGroupGuid = GetOrCreateFieldGroupGuid(definition.Class.Name, fieldGroupName);
                     captureField.FieldGroupName = fieldGroupName;
                     // Groups copied in the first pass are matched by name. A field whose group was
                     // not declared creates a new group, which takes the generated guid and the
@@ -389,42 +406,53 @@
         }
 
         /// <summary>
-        /// Walks up through enclosing class elements while the field with this name is marked
-        /// derived, and returns the first class, and its field, where it is not derived. For a
-        /// field marked derived in class C and in its parent B but not in the grandparent A, the
-        /// result is A and A's field. Throws when a class on the way lacks the field, or when a
-        /// derived field's class has no parent class.
-        /// </summary>
-        private void GetDefinitionForField(CaptureField field, XElement classNode, out ClassNode definitionKttClass, out ClassField definitionKttField)
-        {
-            var projectManagerClassNode = new ClassNode(classNode);
-            var projectManagerField = projectManagerClassNode.GetFields().FirstOrDefault(f => f.Name == field.Name);
-            if (projectManagerField == null)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.ERROR_MESSAGING_INPUT_INTEGRITY_ISSUE,
-                    new InvalidProjectXmlException("Could not find field " + field.Name + " in class " + projectManagerClassNode.Name));
-            }
-
-            if (projectManagerField.IsDerived)
-            {
-                if (classNode.Parent == null)
+        /// Walks up through enclosing class elements while the field is marked derived, and
+        /// returns the class, and its field, where the chain ends. For a field marked derived in
+        /// class C and in its parent B but not in the grandparent A, the result is A and A's field.
+        /// When A lacks the field, B's field is made non-derived and the result is B and B's field.
+        /// </summary>
+        private static FieldInClass ResolveFieldDefinition(ClassField field, ClassNode fieldClass, XElement classNode)
+        {
+            var current = new FieldInClass(classNode, fieldClass, field);
+            while (current.Field.IsDerived)
+            {
+                FieldInClass? parent = FindParentField(current);
+                if (parent == null)
                 {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.ERROR_MESSAGING_INPUT_INTEGRITY_ISSUE,
-                        new InvalidProjectXmlException("Class " + projectManagerClassNode.Name + " does not have a parent"));
+                    // Fix instable project xml during the conversion within Project Manager:
+                    // it happens that a derived field does not have a base object
+                    current.Field.IsDerived = false;
+                    break;
                 }
-                if (classNode.Parent.Name != "class")
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.ERROR_MESSAGING_INPUT_INTEGRITY_ISSUE,
-                        new InvalidProjectXmlException("Parent of class " + projectManagerClassNode.Name + " is not a class"));
-                }
-                XElement parent = classNode.Parent;
-                //recursive call
-                GetDefinitionForField(field, parent, out definitionKttClass, out definitionKttField);
-                return;
-            }
-            //anchor for recursion
-            definitionKttClass = projectManagerClassNode;
-            definitionKttField = projectManagerField;
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the field of the same name in the directly enclosing class, or null when there
+        /// is no such class or when the field has no parent field there.
+        /// </summary>
+        private static FieldInClass? FindParentField(FieldInClass derived)
+        {
+            XElement? parentElement = GetParentClassElement(derived.ClassElement);
+            if (parentElement == null || derived.Field.GetParentField() == null)
+            {
+                return null;
+            }
+
+            var parentClass = new ClassNode(parentElement);
+            var parentField = parentClass.GetFields().FirstOrDefault(f => f.Name == derived.Field.Name);
+            return parentField == null ? null : new FieldInClass(parentElement, parentClass, parentField);
+        }
+
+        /// <summary>
+        /// Returns null for the root class, whose parent is not a class element.
+        /// </summary>
+        private static XElement? GetParentClassElement(XElement classNode)
+        {
+            XElement? parent = classNode.Parent;
+            return parent != null && parent.Name == "class" ? parent : null;
         }
 
         private string GetOrCreateFieldGroupName(string className, string fieldGroupName)
